When a handle is set up with the area limit, only the linked object's position is held inside the canvas. A large button can still be dragged until nearly half of it is off the edge, and holding a size button can push it off without any limit. On a virtual pad this leaves controls partly out of reach. Whoever sets up a handle should be able to ask, through `init`, for the object's whole rectangle to stay inside the limited area, both while dragging and while resizing. Existing two-argument `init` calls must behave as they do now.

The area limit in `drag` works on a point. It takes the canvas size, halves it, subtracts 10 units, and clamps `rect_ob_tra.anchoredPosition3D` between the negative and positive results. Nothing in that calculation looks at how large the linked object is or at its `localScale`, so the limit holds the pivot inside the canvas and says nothing about the edges.

The size buttons are looser still. `addButtonLoop` adds to `ob_tra.localScale` every frame while a button is held, and the only bound there is the floor of 0.1. There is no ceiling, and the position is not looked at after the scale changes. An object that sits correctly near an edge can therefore grow straight through it, and it stays there at least until the next drag, which again checks only the pivot.

A concrete case shows the size of the gap. With a reference width of 640 on a 720x1280 screen, the canvas comes out as 640 by 1137 and the bounds are 310 and 558 either side of the centre. A linked object 200 units square, with a centred pivot and scale 1, can be dragged to x = 310. Its right edge is then at 410, while the canvas ends at 320, so 90 units of it are outside. With the whole rectangle respected, the largest x becomes 310 minus 100, which is 210, and the right edge stops at 310, inside the margin.

I want this as an option and not as a new meaning for `arealimit`. Someone may rely on parking an object half over the edge, and tightening the existing flag would move objects that sit there today as soon as they are dragged. A third parameter on `init`, `wholelimit`, defaulting to false, leaves two-argument calls compiling and behaving as before. It only makes sense together with the area limit, so I store it as true only when `arealimit` is also true. The later checks then need to test one flag only.

The clamp has to run from two places now, the drag and the resize loop, so it cannot stay written out inside `drag`. I split it in two: `getAreaHalf` computes the half extents, and `limitPosition` clamps the object and places the handle on it. The integer arithmetic in the canvas calculation stays exactly as it is, truncation included, so the plain area limit keeps the same bounds. The handle is still set to the object's world position last, which keeps the two together after a resize has pushed the object inwards.

The pivot matters for the narrowed bounds. The clamped value is the pivot's position, so the distance to the left edge is the scaled width times `pivot.x`, and the distance to the right edge is the scaled width times one minus `pivot.x`. Simply subtracting half the size would be right for a centred pivot only. For the same 200-unit object with its pivot on the left edge, the allowed range becomes -310 to 110, which puts its edges at -310 and 310.

An object larger than the area needs its own rule. The narrowed minimum then exceeds the maximum, and `Mathf.Clamp` with crossed bounds would throw the object to one side or the other depending on where it starts. I collapse both bounds to their midpoint on that axis, which centres the rectangle whatever its pivot is. The same rule absorbs tiny rounding errors when the object fits the area exactly.

For growth I considered letting the scale run free and only correcting the position. That does not meet the need, because beyond a certain size no position keeps the rectangle inside. So the growth step itself is limited: `getGrowRoom` works out how much can still be added to the scale before the width or the height fills the area, whichever comes first, and never returns less than zero. Negative steps pass through `Mathf.Min` untouched, so shrinking is always possible.

Limiting the step is better than assigning a maximum scale to all axes. The loop adds the same amount to every axis, so an object whose x and y scales differ keeps that difference while it grows. Writing one ceiling value into all of them would silently change its shape. An object that is already too big when the option is switched on is simply not allowed to grow further, and it is not forcibly shrunk.

In numbers, take the 200-unit square at x = 210 with scale 1 and grow it to 1.5. Today the position stays at 210, the half width becomes 150, and the right edge reaches 360, which is 40 units past the canvas. With the option, the bound for x falls to 160 as the object grows, so it is nudged left and its edge stays at 310. The ceiling for that object is 620 divided by 200, or 3.1. At scale 3.05, a frame that would add about 0.067 takes it to roughly 3.117 today, while with the option it stops at 3.1.

The floor of 0.1 stays between the step and the position clamp. The clamp must come after it, because it needs the final scale to know where the edges are. Without the option the step is the same product of direction, frame time and squared hold time as now, so ordinary resizing gives the same result, and neither new helper is called from the loop.

The two `Debug.Log` calls stay in `drag`, with the same texts and the same numbers: the plain half extents, not the narrowed bounds. Had I moved them into `limitPosition`, holding a size button would write to the console on every frame. `drag` therefore computes the extents, logs them and passes them on, and the loop calls the helpers silently.

Some things remain outside the option. It reads the object's own rectangle and local scale, so rotation and children that stick out of that rectangle are not counted. Like the present clamp, it assumes that the anchored position is measured from the canvas centre. It also does not act inside `init`, since an object that is set up hanging over the edge is pulled in by the first dragged step or held size button. I think that is acceptable for a layout screen where each part has its own handle, and `drag` and `dragUp` keep their signatures for the code that calls them.

A test should pin the two-argument `init` first: a drag beyond the right edge still ends with x at 310, and growth still has no ceiling. With the option on, it should check the 210 bound at scale 1 and the 160 bound at 1.5, an off-centre pivot, growth stopping at 3.1, shrinking from that point, and an oversized object ending up centred. It should also check that passing the new flag with `arealimit` false changes nothing, and that the handle sits on the object after a resize has moved it.

@@ -1,6 +1,7 @@
 /*
  * Moves a drag handle together with its linked UI object by following pointer movement, scaling
- * each step to canvas units. When asked, it clamps the linked object inside the canvas. While a
+ * each step to canvas units. When asked, it clamps the linked object's position inside the canvas,
+ * or keeps its whole rectangle inside, also while its size changes. While a
  * size button is held, it also grows or shrinks the linked object. init must run before drag or
  * the size buttons are used, because it supplies the target object and both RectTransforms.
  */
@@ -15,6 +16,7 @@
 		GameObject ob;
 		Transform ob_tra;
 		bool arealimit;
+		bool wholelimit;
 		RectTransform rect_mytra;
 		RectTransform rect_ob_tra;
 		Vector3 drag_old_pos = Vector3.zero;
@@ -32,10 +34,15 @@
 		void Update () {
 			addButtonLoop ();
 		}
-		public void init (GameObject ob, bool arealimit) {
+		/// <summary>
+		/// arealimit keeps the position of ob inside the canvas. wholelimit keeps its whole scaled
+		/// rectangle inside as well, while dragging and resizing. It has no effect without arealimit.
+		/// </summary>
+		public void init (GameObject ob, bool arealimit, bool wholelimit = false) {
 			this.ob = ob;
 			ob_tra = ob.transform;
 			this.arealimit = arealimit;
+			this.wholelimit = arealimit && wholelimit;
 			this.rect_mytra = this.transform.gameObject.GetComponent<RectTransform> ();
 			this.rect_ob_tra = ob_tra.gameObject.GetComponent<RectTransform> ();
 		}
@@ -78,39 +85,56 @@
 				if (arealimit) {
 					// ブロック移動を制限する場合の処理
 
-					// キャンバスサイズの取得（表示域ではない）
-					int canvas_w = (int)canvas_s.referenceResolution.x;
-					// In portrait, the canvas height is derived from the reference width and the
-					// screen aspect. In landscape, the reference height is used and the width is
-					// derived instead. A reference width of 640 on a 720x1280 screen gives a
-					// height of 1137.
-					int canvas_h = (int)(1f * Screen.height * (canvas_w * 1f / Screen.width));
-					if (Screen.width > Screen.height) {
-						canvas_h = (int)canvas_s.referenceResolution.y;
-						canvas_w = (int)(1f * Screen.width * (canvas_h * 1f / Screen.height));
-					}
-
-					// Half of each size, less a 10-unit margin, gives the bounds around the canvas
-					// centre. A 640x1137 canvas becomes ±310 by ±558.
-					canvas_w = canvas_w / 2 - 10;
-					canvas_h = canvas_h / 2 - 10;
-
-					int min_w = -canvas_w;
-					int min_h = -canvas_h;
+					Vector2 half = getAreaHalf ();
 
 					Debug.Log ("canvasscale.y=" + canvas_s.referenceResolution.y);
-					Debug.Log ("min_wh" + min_w + " " + min_h + ",max_wh" + canvas_w + " " + canvas_h);
+					Debug.Log ("min_wh" + -half.x + " " + -half.y + ",max_wh" + half.x + " " + half.y);
 
-					Vector3 old = rect_ob_tra.anchoredPosition3D;
-					old.x = Mathf.Clamp (old.x, min_w, canvas_w);
-					old.y = Mathf.Clamp (old.y, min_h, canvas_h);
-					rect_ob_tra.anchoredPosition3D = old;
-					// Only the linked object is clamped. The handle is then placed on its world
-					// position so the two stay together.
-					rect_mytra.transform.position = rect_ob_tra.transform.position;
+					limitPosition (half);
 				}
 			}
 			drag_old_pos = mou;
+		}
+
+		private Vector2 getAreaHalf () {
+			// キャンバスサイズの取得（表示域ではない）
+			int canvas_w = (int)canvas_s.referenceResolution.x;
+			// In portrait, the canvas height is derived from the reference width and the
+			// screen aspect. In landscape, the reference height is used and the width is
+			// derived instead. A reference width of 640 on a 720x1280 screen gives a
+			// height of 1137.
+			int canvas_h = (int)(1f * Screen.height * (canvas_w * 1f / Screen.width));
+			if (Screen.width > Screen.height) {
+				canvas_h = (int)canvas_s.referenceResolution.y;
+				canvas_w = (int)(1f * Screen.width * (canvas_h * 1f / Screen.height));
+			}
+
+			// Half of each size, less a 10-unit margin, gives the bounds around the canvas
+			// centre. A 640x1137 canvas becomes ±310 by ±558.
+			return new Vector2 (canvas_w / 2 - 10, canvas_h / 2 - 10);
+		}
+
+		private void limitPosition (Vector2 half) {
+			Vector2 min = -half;
+			Vector2 max = half;
+			if (wholelimit) {
+				// The position is that of the pivot, so each bound moves in by the scaled
+				// distance from the pivot to the edge on that side.
+				Vector2 size = Vector2.Scale (rect_ob_tra.rect.size, ob_tra.localScale);
+				min += Vector2.Scale (size, rect_ob_tra.pivot);
+				max -= Vector2.Scale (size, Vector2.one - rect_ob_tra.pivot);
+				// An object larger than the area is centred on that axis.
+				if (min.x > max.x) min.x = max.x = (min.x + max.x) / 2;
+				if (min.y > max.y) min.y = max.y = (min.y + max.y) / 2;
+			}
+
+			Vector3 old = rect_ob_tra.anchoredPosition3D;
+			old.x = Mathf.Clamp (old.x, min.x, max.x);
+			old.y = Mathf.Clamp (old.y, min.y, max.y);
+			rect_ob_tra.anchoredPosition3D = old;
+			// Only the linked object is clamped. The handle is then placed on its world
+			// position so the two stay together.
+			rect_mytra.transform.position = rect_ob_tra.transform.position;
 		}
 
 		int add_d;
@@ -128,16 +152,29 @@
 			add_x = 0;
 		}
 
+		// How much can be added to the scale before the linked object fills the area on one axis.
+		// It is 0 when the object is already that large.
+		private float getGrowRoom (Vector2 half) {
+			Vector2 size = rect_ob_tra.rect.size;
+			float room_x = half.x * 2 / size.x - ob_tra.localScale.x;
+			float room_y = half.y * 2 / size.y - ob_tra.localScale.y;
+			return Mathf.Max (0f, Mathf.Min (room_x, room_y));
+		}
+
 		private void addButtonLoop () {
 			if (add_d == 0) return;
 			add_x += Time.deltaTime;
 			// The growth rate rises with the square of the hold time. After 2 seconds with
 			// direction 1, scale grows by about 4 units per second. When the x scale drops below
 			// 0.1, all axes are set to 0.1.
-			ob_tra.localScale += Vector3.one * add_d * Time.deltaTime * (add_x * add_x);
+			float step = add_d * Time.deltaTime * (add_x * add_x);
+			if (wholelimit) step = Mathf.Min (step, getGrowRoom (getAreaHalf ()));
+			ob_tra.localScale += Vector3.one * step;
 			if (ob_tra.localScale.x < 0.1f) {
 				ob_tra.localScale = Vector3.one * 0.1f;
 			}
+			// Growing near an edge pushes the object back inside.
+			if (wholelimit) limitPosition (getAreaHalf ());
 		}
 
 	}
